The actor's water handling only covers half of a dive. `SubmergeSpeed` can be read but never holds anything except zero, and nothing reports that an actor has left the water. Other components cannot hear about water at all without subclassing. A jump made below the surface also puts the actor straight back in the water, which can announce a second entry.

Make `SubmergeSpeed` report how fast the actor went in. Let subclasses and outside listeners learn of each entry and exit, including the deepest point and time spent. Keep a jumping actor out of the water for 0.1 seconds.

I start from what `UpdateWaterContact` does now. It asks `Ocean.Instance` for a height, returns early if there is none, works out normal and depth, and when the depth is zero or more it calls `OnEnterWater` if `InWater` is false, then stamps `m_lastWaterContactTime`. That is the whole life of a dive as the class sees it: one hook on the way in and silence afterwards.

The first gap is `m_submergeSpeed`. `OnEnable` sets it to `0f`, and the water update, the natural place to measure it, never touches it. As far as I can tell no other value is ever given to it, so anyone reading `SubmergeSpeed` gets zero for a belly flop and for a gentle slide alike. The data needed is at hand at the moment of entry: the velocity and the surface normal that was just computed.

The second gap is the missing exit. `InWater` goes false when the grace window runs out, but that is something a caller has to poll for, and the early return means the method does no work at all once the actor is over a stretch with no water. An exit report therefore cannot sit beside the depth test; it has to be reached on every step, whether or not a height was found.

The third problem is the jump. `ApplyJumpImpulse` moves the water stamp back so that the actor counts as being out of the water, and its own comment says this is needed to jump. But the next water update only looks at depth. If the pivot is still at or below the surface, it stamps contact again, and if `InWater` had become false it calls `OnEnterWater` first. Once exits are reported this becomes worse, because a jump from below the surface could produce an exit followed immediately by a false entry.

Some values make that concrete. Take a flat surface, a pivot 1.5 units under it, and a jump that gives 20 units per second upward. After a step of 0.02 seconds the actor has risen 0.4, so the depth is still about 1.1. The present lines see a depth of zero or more and mark it as in the water again. With a 0.1 second pause after the jump, the actor has risen nearly 2 units by the time contact can count again, so it is already clear of the surface and no second entry happens.

For the pause I keep a separate time, `m_waterJumpStartTime`, and set it only in the `InWater` branch. There is already an `m_jumpStartTime`, which probably serves the ground side in a similar way, but I do not want to reuse it. An actor that hops off a bank and lands in a river almost at once should get its entry when it touches, and a jump that began on land has no reason to delay that. The price is one more field and one more reset.

I also replace the back-dated water stamp with `float.MinValue`. Subtracting `Mathf.Epsilon` from an ordinary time has no effect in single precision, so the old expression really lands on the threshold itself, and whether the check then reads as expired can depend on rounding. `OnEnable` already uses `float.MinValue` for a time that should never match, as with `m_jumpStartTime`, so this follows the class's own habit and makes the exit after a jump certain.

For the speed I take the negated dot product of `Velocity` and the surface normal, so that movement into the water is positive. With velocity (8,-12) and normal (0,1) that gives 12, where the present code leaves `SubmergeSpeed` at 0. Plain speed would give about 14.4 and would make a fast skim look like a hard dive. If a rising wave catches an actor that is itself moving up, the dot product is negative, and `SubmergeSpeed` is held at zero, while the raw signed value stays available to listeners. The value is written before `OnEnterWater` runs, so a subclass can read it there.

Reporting goes two ways. `OnExitWater` mirrors `OnEnterWater` with the same two parameters, an empty virtual method that existing subclasses need not know about. For components that are not subclasses, I add `EnteredWater` and `ExitedWater` next to `Burned`, raised after the hook. I leave the signature of `OnEnterWater` alone, because the world tests derive a swimmer from `Actor` that overrides it and counts entries. The extra facts travel in a small info object, which is refilled rather than allocated per crossing; its comment has to warn that a kept reference changes later.

The order inside the update matters. I sample the surface first, decide whether the actor is touching, then close a finished stay, and only then look for an entry. If the grace window expires on the very step the actor touches again, the present lines call `OnEnterWater` a second time. I keep that entry, but the exit of the earlier stay now comes before it, so entries and exits alternate. A threshold of zero still gives an entry on each new step, now with an exit in front of it. An awkward setting, but it stays consistent.

An exit is announced only after the grace window, so one step above a wave crest does not split a dive in two. That makes the time of the exit report a poor measure of how long the stay was. I therefore refresh the duration on every touching step, and the pause never counts. An actor that enters at 3.0 seconds, last touches at 5.0 and is reported out shortly after 5.1 shows 2.0 seconds in the water. The deepest depth is kept the same way, starting from the depth at entry and only ever growing.

If the ocean gives no height any more, the sampling leaves the last position, normal and depth as they were, just as the early return does today. The exit report then carries the last known surface point, which is the sensible place for a splash. I do not clear the depth, because the depth challenge reads `LastWaterDepth`, and resetting it there would be a different change with its own questions. Depth also goes on being sampled during the jump pause, so only the contact state waits.

Disabling an actor in mid-dive raises no exit. Calling subclass hooks during teardown invites trouble, and a pooled actor coming back should begin fresh, so `OnEnable` simply clears the entered flag and the jump time. A listener that keeps something running between the two reports needs its own cleanup for that case, which is fair to expect. A weak jump from deep water, one that never reaches the surface, gives an exit and then a new entry once the pause is over; the alternative is an actor under water that never counts as wet again.

The tests should pin down the pairing first: one entry on the way in, one exit after the threshold, none in between for a brief hop above the surface. Next comes the (8,-12) dive giving a `SubmergeSpeed` of 12, and an upward-moving actor giving zero. A jump from below the surface should yield exactly one exit and leave `InWater` false through the pause, while a jump from dry ground should not hold back an entry. Last, an exit over a stretch without water should still arrive, with the last surface position and the right depth and duration.

@@ -88,6 +88,30 @@
 		public bool isGroundContact;
 		public bool isCeilingContact;
 	}
+
+	/// <summary>
+	/// Describes one stay in the water, from entry to exit. Like ContactInfo, one shared instance
+	/// (m_waterContactInfo) is refilled, so a listener that keeps the reference will see its
+	/// fields change later.
+	/// </summary>
+	public class WaterContactInfo
+	{
+		/// <summary>
+		/// Last sampled point of the surface above or below the actor.
+		/// </summary>
+		public Vector2 position;
+		public Vector2 normal;
+		/// <summary>
+		/// Speed against the surface normal: positive when moving into the water, negative when
+		/// moving out of it.
+		/// </summary>
+		public float normalSpeed;
+		public float maxDepth;
+		/// <summary>
+		/// Seconds from entry to the last step in contact; the grace window is not counted.
+		/// </summary>
+		public float timeInWater;
+	}
 	#endregion
 	
 	/// <summary>
@@ -113,6 +137,12 @@
 	public Action<ContactInfo> Collided;
 	public Action<ContactInfo> AbortedCollision;
 	public Action Burned;
+	/// <summary>
+	/// Raised right after OnEnterWater and OnExitWater. An exit is raised once the water grace
+	/// window has run out, and not when the actor is disabled in the water.
+	/// </summary>
+	public Action<WaterContactInfo> EnteredWater;
+	public Action<WaterContactInfo> ExitedWater;
 	public static Action<Actor> ActorJumped;
 
 	private Collider2D m_collider;
@@ -327,7 +357,10 @@
 
 		if (InWater)
 		{
-			m_lastWaterContactTime = Time.time - basePhysics.waterContactTimeThreshold - Mathf.Epsilon; //< We need to be out of the water to be able to jump.
+			m_lastWaterContactTime = float.MinValue; //< We need to be out of the water to be able to jump.
+			// Keeps UpdateWaterContact from stamping the water again while the actor is still
+			// rising through it.
+			m_waterJumpStartTime = Time.time;
 		}
 		
 		// Zeroing suction keeps ApplyGroundSuction from pulling the actor back toward the ground
@@ -378,6 +411,13 @@
 	}
 	
 	protected virtual void OnEnterWater(Vector2 waterPosition, Vector2 waterNormal)
+	{
+	}
+	
+	/// <summary>
+	/// Counterpart of OnEnterWater, called once for each entry with the last sampled surface.
+	/// </summary>
+	protected virtual void OnExitWater(Vector2 waterPosition, Vector2 waterNormal)
 	{
 	}
 	
@@ -745,17 +785,15 @@
 	}
 	
 	/// <summary>
-	/// Takes depth and normal from the water's height under the actor (river first, then sea),
-	/// and contact while at or below its surface. OnEnterWater is called on the way in.
-	/// </summary>
-	private void UpdateWaterContact()
+	/// Takes depth, normal and surface position from the water's height under the actor (river
+	/// first, then sea). Returns false and keeps the last sample when there is no water here.
+	/// </summary>
+	private bool SampleWaterSurface()
 	{
 		float height = 0f;
-		// Without an ocean, or where it reports no height, nothing is stamped, so InWater turns
-		// false once the threshold passes.
 		if (!Ocean.Instance || !Ocean.Instance.GetHeight(transform.position.x, ref height))
 		{
-			return;
+			return false;
 		}
 		// The normal comes from the surface's rise over the next unit; past the end it is flat.
 		float nextHeight = height;
@@ -765,14 +803,86 @@
 		m_lastWaterNormal = new Vector2(height - nextHeight, 1f).normalized;
 		// Positive when the actor's pivot is below the surface.
 		m_lastWaterDepth = height - transform.position.y;
-		if (m_lastWaterDepth >= 0f)
-		{
-			// Checked before the stamp below, so OnEnterWater fires only on the first step after
+		m_lastWaterPosition = new Vector2(transform.position.x, height);
+		return true;
+	}
+	
+	private void UpdateWaterContactInfo()
+	{
+		m_waterContactInfo.position = m_lastWaterPosition;
+		m_waterContactInfo.normal = m_lastWaterNormal;
+		// Velocity (8,-12) on a flat surface gives 12.
+		m_waterContactInfo.normalSpeed = -Vector2.Dot(Velocity, m_lastWaterNormal);
+	}
+	
+	private void EnterWater()
+	{
+		m_hasEnteredWater = true;
+		m_waterEnterTime = Time.time;
+		
+		UpdateWaterContactInfo();
+		m_waterContactInfo.maxDepth = m_lastWaterDepth;
+		m_waterContactInfo.timeInWater = 0f;
+		// Zero when the water rose over an actor that was itself moving away from it.
+		m_submergeSpeed = Mathf.Max(m_waterContactInfo.normalSpeed, 0f);
+		
+		OnEnterWater(m_lastWaterPosition, m_lastWaterNormal);
+		
+		if (EnteredWater != null)
+		{
+			EnteredWater(m_waterContactInfo);
+		}
+	}
+	
+	private void ExitWater()
+	{
+		m_hasEnteredWater = false;
+		
+		// Depth and time keep what the last step in contact wrote.
+		UpdateWaterContactInfo();
+		
+		OnExitWater(m_lastWaterPosition, m_lastWaterNormal);
+		
+		if (ExitedWater != null)
+		{
+			ExitedWater(m_waterContactInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Stamps water contact while the actor is at or below the surface, and reports each entry
+	/// and exit. Where there is no water nothing is stamped, so InWater turns false once the
+	/// threshold passes.
+	/// </summary>
+	private void UpdateWaterContact()
+	{
+		bool touchingWater = SampleWaterSurface() && m_lastWaterDepth >= 0f;
+		
+		// Contact within this many seconds of a jump out of the water is ignored, so the water
+		// being left cannot count as a new entry.
+		float ignoreDuration = 0.1f;
+		if ((Time.time - m_waterJumpStartTime) <= ignoreDuration)
+		{
+			touchingWater = false;
+		}
+		
+		// Comes before the entry check, so a stay that has run out is closed before a new one
+		// starts on the same step.
+		if (m_hasEnteredWater && !InWater)
+		{
+			ExitWater();
+		}
+		
+		if (touchingWater)
+		{
+			// Checked before the stamp below, so an entry is reported only on the first step after
 			// the grace window has run out.
 			if (!InWater)
 			{
-				OnEnterWater(new Vector2(transform.position.x, height), m_lastWaterNormal);
-			}
+				EnterWater();
+			}
+			m_waterContactInfo.maxDepth = Mathf.Max(m_waterContactInfo.maxDepth, m_lastWaterDepth);
+			m_waterContactInfo.timeInWater = Time.time - m_waterEnterTime;
 			m_lastWaterContactTime = Time.time;
 		}
 	}
@@ -952,6 +1062,9 @@
 		m_lastWaterDepth = float.MinValue;
 
 		m_submergeSpeed = 0f;
+		// A stay cut short by OnDisable is dropped here without an exit report.
+		m_hasEnteredWater = false;
+		m_waterJumpStartTime = float.MinValue;
 
 		m_burnTimer = 0f;
 		m_jumpStartTime = float.MinValue;
@@ -1048,7 +1161,15 @@
 	private float m_lastWaterContactTime;
 	private Vector2 m_lastWaterNormal;
 	private float m_lastWaterDepth;
+	private Vector2 m_lastWaterPosition;
+	/// <summary>
+	/// Speed into the surface at the latest entry; kept after the actor leaves the water.
+	/// </summary>
 	private float m_submergeSpeed;
+	private bool m_hasEnteredWater;
+	private float m_waterEnterTime;
+	private float m_waterJumpStartTime;
+	private WaterContactInfo m_waterContactInfo = new WaterContactInfo();
 
 	private float m_burnTimer;
 	private float m_currentGroundSuction;
